Page scripts on a property website can reach only one file or tour of each kind. Just the first brochure is linked, `floorplanUrl` is empty as soon as a listing has two or more floorplans, and `virtualTourUrl` holds a single address. A listing with several plans therefore cannot offer them from script, although their number is known.

Give page scripts the complete sets as arrays named `brochureUrls`, `floorplanUrls` and `virtualTourUrls`, in list order, and empty when the listing has none. The existing single-URL variables must keep their present values, since page scripts may depend on them.

The startup scripts hand the browser one URL per kind of media. For brochures the code takes `ListingBrochures.FirstOrDefault()` and formats that one item, so a second brochure never reaches the page. For floorplans the URL is built only under `ListingFloorplans.Count() == 1`, and the comment above it says outright that with two or more the script has only the count. `virtualTourUrl` is a single quoted string, so it has room for one tour at most.

The floorplan case is the most awkward, because having more content gives the script less to work with. A listing with one plan yields a usable link, while a listing with two yields an empty string and a number. A script can then say that plans exist, but it has nothing to open. The server already holds the full lists at this point, so what is missing is only a way to write them out.

I want three arrays beside the existing variables, not a new meaning for the old ones. Filling `floorplanUrl` with the first of several plans would be a smaller change, but an empty value there probably tells some page script to open a gallery instead of a single file, and that signal would vanish. Joining several URLs into the old string would break any script that uses it directly as a link. So `brochureUrl`, `floorplanUrl` and `virtualTourUrl` stay as they are, and the arrays are purely additional.

Brochures and floorplans are both stored files served through `GetFile.ashx` with a `FileId`, so the arrays need the same format that the brochure branch spells out inline. I move that format into `GetMediaFileUrl` and let the brochure branch call it, which gives the same text as before. The branch that sets `floorplanUrl` I leave alone, because its result must not shift and it gains nothing from being touched. Tours differ: their address comes from `MediaUrl`, not from a file id.

Take a `FilesUrlBase` of `/files/`, brochures with ids 7 and 9, and floorplans with ids 21 and 22. Today the page gets `brochureUrl` as `/files/GetFile.ashx?FileId=7` and an empty `floorplanUrl`; ids 9, 21 and 22 appear in neither. Afterwards those two variables are unchanged, `brochureUrls` is `['/files/GetFile.ashx?FileId=7', '/files/GetFile.ashx?FileId=9']`, and `floorplanUrls` holds the matching two entries for 21 and 22.

With no media of a kind, the join over an empty sequence gives an empty string and the array is written as `[]`, so a script can loop over it without a special case. A tour whose `MediaUrl` is null is formatted to an empty string and still takes up a position. I prefer that to dropping it, because each array then stays as long as the list it comes from and an index means the same thing on both sides. Every entry goes through `JavaScriptStringEncode` before it is quoted, so a tour address containing an apostrophe still produces a valid literal.

All three arrays go into one startup script under its own key, `propertyMediaUrls`, registered with the same `GetType()` as its neighbours. The new names become globals on the page, so it still has to be checked that no site script already declares one of them for another purpose. The comments on brochures and floorplans need rewording too, since the one about the count would otherwise be false, and the file header should mention the arrays.

A test should pin the rendered script for none, one and two floorplans: `floorplanUrls` has zero, one and two entries, while `floorplanUrl` is filled only in the middle case. It should also check that two brochures keep the first in `brochureUrl` and appear in list order in `brochureUrls`, and that a tour without an address gives an empty entry instead of a shorter array.

@@ -4,8 +4,8 @@
  * Each data property asks _cacheManager for a value under a key built from CACHE_KEY_FORMAT,
  * SiteAliasId and a fixed name, passing a lambda that loads the value. The media lists all filter
  * ListingMedias by MediaType. LoadPage runs the base load, then registers startup scripts holding
- * counts, coordinates and file or tour URLs. Display options, PageTitle and SectionId are kept in
- * ViewState with fixed defaults.
+ * counts, coordinates, single file or tour URLs, and arrays of every brochure, floorplan and tour
+ * URL. Display options, PageTitle and SectionId are kept in ViewState with fixed defaults.
  */
 #region
 
@@ -50,21 +50,19 @@
             string floorplanUrl = string.Empty;
             string virtualTourUrl = string.Empty;
 
-            // Only the first brochure is linked. With no brochure, brochureUrl stays an empty
-            // string.
+            // brochureUrl links only the first brochure and stays an empty string when there is
+            // none. The brochureUrls array registered below holds all of them.
             Media brochureMedia = ListingBrochures.FirstOrDefault();
 
             if (brochureMedia != null)
-                brochureUrl =
-                    string.Format("{0}GetFile.ashx?FileId={1}", ConfigurationManager.AppSettings["FilesUrlBase"],
-                                  brochureMedia.ResourceId);
+                brochureUrl = GetMediaFileUrl(brochureMedia);
 
 
             this.Page.ClientScript.RegisterStartupScript(GetType(), "propertyBrochure",
                                                    string.Format("var brochureUrl = '{0}'; ", brochureUrl), true);
 
-            // A floorplan URL is built only when there is exactly one floorplan. With two or more
-            // it stays empty, and the script has only the floorplans count.
+            // floorplanUrl is set only when there is exactly one floorplan. With two or more it
+            // stays empty, and the script finds them in the floorplanUrls array.
             if (ListingFloorplans.Count() == 1)
             {
                 Media floorplanMedia = ListingFloorplans.FirstOrDefault();
@@ -89,6 +87,14 @@
 
             this.Page.ClientScript.RegisterStartupScript(GetType(), "propertyVirtualTour",
                                                    string.Format("var virtualTourUrl = '{0}'; ", virtualTourUrl), true);
+
+            // One entry per media item, in list order, so each array is as long as its list. A
+            // tour without a MediaUrl gives an empty string.
+            this.Page.ClientScript.RegisterStartupScript(GetType(), "propertyMediaUrls",
+                                                   string.Format("var brochureUrls = {0}; var floorplanUrls = {1}; var virtualTourUrls = {2}; ",
+                                                                 ToJavaScriptArray(ListingBrochures.Select(m => GetMediaFileUrl(m))),
+                                                                 ToJavaScriptArray(ListingFloorplans.Select(m => GetMediaFileUrl(m))),
+                                                                 ToJavaScriptArray(ListingVirtualTours.Select(m => string.Format("{0}", m.MediaUrl)))), true);
 
             this.Page.ClientScript.RegisterStartupScript(GetType(), "fullPropertyDescription",
                                        string.Format("var hasFullPropertyDescription = {0}; ", (!string.IsNullOrEmpty(PropertyDescription) || !string.IsNullOrEmpty(EnhancedDescription)).ToString().ToLower()), true);
@@ -111,6 +117,25 @@
             return contents;
         }
 
+        /// <summary>
+        /// Builds the URL of a stored media file from the FilesUrlBase app setting.
+        /// </summary>
+        private static string GetMediaFileUrl(Media media)
+        {
+            return string.Format("{0}GetFile.ashx?FileId={1}", ConfigurationManager.AppSettings["FilesUrlBase"],
+                                 media.ResourceId);
+        }
+
+        /// <summary>
+        /// Writes the values as a JavaScript array of single-quoted strings, each encoded for
+        /// JavaScript. With no values the result is an empty array.
+        /// </summary>
+        private static string ToJavaScriptArray(IEnumerable<string> values)
+        {
+            IEnumerable<string> quoted = values.Select(v => string.Format("'{0}'", global::System.Web.HttpUtility.JavaScriptStringEncode(v)));
+            return string.Format("[{0}]", string.Join(", ", quoted));
+        }
+
         protected int ListingPicturesCount
         {
             get
